The header banner can be left without its vessel and computer names for a whole session. If the service that supplies them fails or has nothing to give when the application starts, the vessel name stays empty, and the computer text is either empty or only a local fallback. Nothing asks again unless the license type changes. The banner should recover by itself: when the monitoring snapshot changes and the names have not been obtained, ask again, without piling up requests or repeating a load that already succeeded. The status chip must behave as it does today.

The names come from one awaited call to GetHeaderData, and the class summary says that the load starts at construction without anyone waiting for it. A license-type change is the only other trigger. So the outcome of the first attempt tends to decide what the banner shows for the session. The snapshot handler, which runs whenever the store changes, only calls UpdateStatus and takes no interest in the names.

There are two ways for that first attempt to come up short. If GetHeaderData returns null, VesselName becomes null and ComputerText falls back to the machine name with "Server". If it throws, the assignments never run, so both properties keep whatever they had, which at startup is nothing. In the first case the method returns a plain Task that carries no word on whether real data arrived, and in the second the faulted Task is discarded, so nothing decides to try again.

A snapshot change is the natural moment for another attempt. It is already delivered to this class, and it probably means that the server side is active, which is when a second request has a chance. A timer would also work, but it would need an interval, a lifetime and its own cleanup in Dispose, all for something that an existing event covers. Looping with delays inside the load has the same drawback, and it would keep running after the view model is disposed unless cancellation were added too.

To know whether a retry is needed, I keep the latest load as a Task<bool> in _headerLoad, with a result that says whether data came back. The task already distinguishes running, faulted and finished, so I need no separate flags that could drift apart. LoadHeaderDataAsync keeps its name and still returns a Task, but it now records the load that it starts, and the body moves to FetchHeaderDataAsync. Existing starts of the load therefore get tracked without being touched, including the reload after a license-type change.

Take a start where GetHeaderData returns null on a machine called BRIDGE1. Today the banner shows "BRIDGE1 · Server" and no vessel, and ten later snapshot changes leave it so. With the new behaviour the first load finishes with false, and the next snapshot change asks again. If the answer then has vessel "Aurora", computer "C1" and install type "Client", VesselName becomes "Aurora" and ComputerText becomes "C1 · Client". The load result is now true, so further snapshot changes send nothing.

If the first call throws instead, ComputerText stays empty and the task is faulted. Reading Result on a faulted task would throw inside the snapshot handler, so the retry checks IsCompletedSuccessfully first. A load still in progress blocks a new one, so a burst of snapshot changes during a slow request does not stack up calls. The field is null only before the first load begins, and the retry treats that like a load in progress. Two snapshot changes raised at the same instant on different threads could both start a load; that costs one extra request and does no harm.

I count any non-null answer as data, even when the vessel name in it is blank. A vessel may legitimately have no name set, and treating that as missing would send a request on every snapshot change for good. Whether the service ever reports a failure as an object with empty fields still has to be checked; if it does, that case keeps today's fallback. UpdateStatus still runs first in the handler, so the chip does not depend on the names. The retry starts on whichever thread raises the event, just as the status update already does.

Tests should pin down a null answer followed by a good one, with a snapshot change between them, and the same sequence with a faulted first call. They should also check that a pending load triggers no second call, that a successful load is never repeated by snapshot changes, and that an answer with a blank vessel name counts as success. A last case should dispose the view model after a failed load and confirm that a later snapshot change makes no request.

@@ -3,7 +3,8 @@
  * snapshot store, subscribes to snapshot and license-type changes, and starts loading the vessel
  * and computer names without waiting for them. The status text prefers a server-state chip and
  * otherwise falls back to the current snapshot's overall status. A license-type change reapplies
- * branding and reloads the header data on the application dispatcher. Dispose detaches both
+ * branding and reloads the header data on the application dispatcher. A snapshot change also
+ * loads the names again when the latest load failed or returned no data. Dispose detaches both
  * handlers.
  */
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 {
     private readonly IStartupService _startupService;
     private readonly ISnapshotStore _snapshots;
+
+    // The latest header data load; its result is false when the service returned no data.
+    // Null only until the first load starts.
+    private Task<bool>? _headerLoad;
 
     [ObservableProperty]
     private string _productName = null!;
@@ -70,7 +75,12 @@
         LogoSource = "pack://application:,,,/Resources/fse_mark.png";
     }
 
-    private async Task LoadHeaderDataAsync()
+    // Every load starts here, so _headerLoad always describes the latest one.
+    private Task LoadHeaderDataAsync() => _headerLoad = FetchHeaderDataAsync();
+
+    // Returns whether the service answered with data. An answer with blank names still counts,
+    // because a vessel may simply have no name set.
+    private async Task<bool> FetchHeaderDataAsync()
     {
         var data = await _startupService.GetHeaderData();
         VesselName = string.IsNullOrWhiteSpace(data?.VesselName) ? null : data.VesselName;
@@ -79,9 +89,29 @@
         ComputerText = string.IsNullOrWhiteSpace(data?.ComputerName)
             ? Environment.MachineName + " · " + (string.IsNullOrWhiteSpace(data?.InstallType) ? "Server" : data.InstallType)
             : data.ComputerName + " · " + (string.IsNullOrWhiteSpace(data?.InstallType) ? "Server" : data.InstallType);
+        return data != null;
     }
 
-    private void OnSnapshotChanged(object? sender, EventArgs e) => UpdateStatus();
+    private void OnSnapshotChanged(object? sender, EventArgs e)
+    {
+        UpdateStatus();
+        RetryHeaderDataIfMissing();
+    }
+
+    // Asks for the vessel and computer names again when the latest load failed or returned no
+    // data, so a service that was not ready at startup does not leave the banner without them.
+    private void RetryHeaderDataIfMissing()
+    {
+        // A load that is still running may yet deliver, so no second request is started.
+        if (_headerLoad is not { IsCompleted: true } load)
+            return;
+
+        // Result would throw on a failed load, so success is checked first.
+        if (load.IsCompletedSuccessfully && load.Result)
+            return;
+
+        _ = LoadHeaderDataAsync();
+    }
 
     private void UpdateStatus()
     {
